Once a reign has started there is no way back to the title menu short of playing all ten years or starving the people into a game over. The report, trade and status windows only offer "Decided & Pronounced", and Exit is reachable only from the menu. A player who has made a mess of the early years, or who just wants to read the rules again, is stuck. Add a way to give up the current reign from the report window. It should ask for confirmation first, let the player change their mind and carry on, and on confirming start a fresh game with empty entries and bring the main menu back. Every route back to the menu should also count as leaving the game.

Right now the report window (DoGame) has two toggles and one button. That button runs the simulation and slides the three game windows out: report x by -1000, trade x by +1000, status y by -1000. The result window then comes in through myTweenCallback. The only ways back to the main menu are the "No" button in DoPlayAgain, which is reached only after a game over, and "Please take note" in DoEndReport after the tenth year. Both move mainRect up by the 1000 it went down when Play was pressed. Nothing lets a player step out in the middle of a reign.

The file already has a small pattern for a confirm-before-leaving screen. Exit on the menu slides in quitRect and DoQuit offers "Whatever..." or "Ok. I Stay!". I want the same shape here. The report window gets an "Abdicate" button. It slides the three game windows out exactly as the simulation button does and brings up a confirmation window from below. That window has one button that ends the reign and one that returns to the game.

I considered having the button jump straight to the menu without asking. It sits right under "Decided & Pronounced", and a stray tap would throw away several years of play with no way back, so a confirmation is worth the extra window. I also considered reusing quitRect and DoQuit with a mode flag. That would tangle two screens that slide on different axes: quit moves along x against the menu, while the game windows leave in three directions. A separate window in the same style as the error and new-year windows is clearer.

The new rect, abdicateRect, follows the convention in the comment on the rect fields. It starts below the design area at y 1179 with the same 415x410 size as the error windows, and a relative -1000 move brings it to y 179. Each show move needs an equal and opposite hide move, so both confirmation buttons move it back down by 1000. That puts it at 1179 again, ready for the next use.

Confirming does what the existing menu returns do. It sets simError to 0, calls gameScript.initGame(), and moves mainRect by y -1000 with the same 3-second EaseInOutBack as the "No" path. It also resets amountAcres, amountBushels and amountSeed to "0". Otherwise half-typed entries from the abandoned reign would be handed to GameScript by Update and would still show when the player presses Play again. DoGame clears them after a simulation for the same reason.

Cancelling reverses the slide-out: report x +1000, trade x -1000, status y +1000. These are the same three moves every error window and the new-year window use to bring the game back. The entries are left alone, because the player is going back to the same year with the same plans.

The inGame flag is set true when Play is pressed and false in Start, but nothing ever sets it false when a reign ends. Since this change adds a third way to leave a game, I want all three exits to clear it. That means the abdication confirmation, the "No" button in DoPlayAgain, and "Please take note" in DoEndReport. Then the flag really says whether a reign is in progress. Nothing reads it yet, so no behaviour changes from that part.

The window needs an ID in OnGUI. IDs 0 to 15 are taken and the comment says they must stay distinct, so the new window takes 16 and the comment's range is updated to match. Like the error and new-year windows, it is always drawn and simply sits off-screen when not in use. It does not store the rect GUI.Window returns and is not draggable, in line with those windows. The message shows the current year through gameScript.getYear(), as the new-year window already does. The player then sees what they are giving up, for example "in year 4 of your reign".

For timing, the confirmation slides in over 1 second while the game windows take 1.5 seconds to leave. The two overlap, so the player does not wait on a callback. The simulation path waits through OnComplete only because it needs the result code, and abdication has no result code, so a plain tween is enough. Since simError stays at 0 or 666 here, the end report window is not drawn and no result window is triggered.

Here is one example. In year 3 the player has entered 50 acres and 2000 bushels and taps Abdicate. Under the present lines there is no such button, and the only move is to simulate. Under the new lines, report goes from x 10 to -990, trade from 540 to 1540, status from y -80 to -1080, and abdicateRect comes up from 1179 to 179. Tapping "I step down" runs initGame and resets all three amounts to "0". mainRect goes from y 1103 back to 103, and abdicateRect returns to 1179. Pressing Play then starts year 1 with empty fields and the three windows in their usual slots.

For a second example, the player taps "I rule on" instead. Report returns to x 10, trade to 540 and status to y -80. The entries 50 and 2000 are still there, and the next "Decided & Pronounced" behaves as if the detour never happened.

There are edge cases. Hiding the status or trade window with its toggle does not matter here, because the tweens write the fields whether or not the window is drawn, which is already true of the simulation path. Double taps during a tween can stack moves in the same way as every other button in the file, and I am not trying to fix that here. A test, or a manual check on device, should confirm that after abdicate-then-cancel and after abdicate-then-confirm-then-Play every game rect is back at its slot. It should also check that inGame is false after each of the three exits and that the entries read "0" after confirming.

@@ -39,6 +39,7 @@
 	public Rect playAgainRect 	= new Rect(304.0f, 1134.0f, 415.0f, 500);
 	public Rect newYearRect 	= new Rect(304.0f, 1194.0f, 415.0f, 380);
 	public Rect endReportRect	= new Rect(192.0f, 1084.0f, 640.0f, 600);
+	public Rect abdicateRect	= new Rect(304.0f, 1179.0f, 415.0f, 410);
 	
 	
 	private bool showTradeWindow	= true;
@@ -317,6 +318,23 @@
 			amountAcres = "0";
 			amountBushels= "0";
 			amountSeed = "0";
+		}
+		
+		// Leaves the reign early. The game windows slide out the same way as above and the
+		// abdication window comes up from below to confirm.
+		if (GUILayout.Button("Abdicate"))
+		{
+			tap.Play();
+			
+			HOTween.To(this, 1.5f, new TweenParms().Prop("reportRect", new Rect(-1000f, 0, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));
+			HOTween.To(this, 1.5f, new TweenParms().Prop("tradeRect",new Rect(1000f, 0, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));	
+			HOTween.To(this, 1.5f, new TweenParms().Prop("statusRect",new Rect(0f, -1000, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));
+			
+			HOTween.To(this, 1f, new TweenParms().Prop("abdicateRect",new Rect(0f, -1000, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));
 		}
 		
 		GUILayout.EndVertical();
@@ -379,6 +397,53 @@
 		
 	}
 	
+	/*** ABDICATION WINDOW ***/
+ 	void DoAbdicate (int windowID) {	
+		GUILayout.BeginVertical();
+		GUILayout.Space(60);
+		GUILayout.Label("Abdicate", "Heading");
+		
+		GUI.Label (new Rect(30, 150, 200, 200), "Oh godlike Pharao!\nDo you really want to renounce the throne\nin year "
+			+gameScript.getYear()+" of your reign?", "Plaintext");
+		GUILayout.Space(130);
+		
+		if (GUILayout.Button("I step down")) {
+			tap.Play();
+			simError = 0;
+			inGame = false;
+			
+			// The reign is over: a fresh game and empty entries wait for the next Play.
+			gameScript.initGame();
+			amountAcres = "0";
+			amountBushels = "0";
+			amountSeed = "0";
+			
+			// Moves the menu back up by the 1000 it went down at Play.
+			HOTween.To(this, 3.0f, new TweenParms().Prop("mainRect",
+                                                     new Rect(0f, -1000, 0, 0),true)
+           .Ease(EaseType.EaseInOutBack));
+			
+			HOTween.To(this, 1f, new TweenParms().Prop("abdicateRect",new Rect(0f, 1000, 0, 0),true)
+					.Ease(EaseType.EaseOutQuad));
+		}
+		if (GUILayout.Button("I rule on")) {
+			tap.Play();
+			
+			// Reverses the slide-out done by Abdicate in DoGame. The entries are kept.
+			HOTween.To(this, 1.5f, new TweenParms().Prop("reportRect",new Rect(1000f, 0, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));	
+			HOTween.To(this, 1.5f, new TweenParms().Prop("tradeRect",new Rect(-1000f, 0, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));
+			HOTween.To(this, 1.5f, new TweenParms().Prop("statusRect",new Rect(0f, 1000, 0, 0),true)
+				.Ease(EaseType.EaseOutQuad));
+			
+			HOTween.To(this, 1f, new TweenParms().Prop("abdicateRect",new Rect(0f, 1000, 0, 0),true)
+					.Ease(EaseType.EaseOutQuad));
+		}
+		GUILayout.EndVertical();
+		
+	}
+	
  	/*** STATUS WINDOW ***/
 	void DoStatus (int windowID) {	
 		
@@ -758,6 +823,7 @@
 		
 			tap.Play();
 			simError = 0;
+			inGame = false;
 			
 			// Moves the menu back up by the 1000 it went down at Play.
 			HOTween.To(this, 3.0f, new TweenParms().Prop("mainRect",
@@ -814,6 +880,7 @@
 			// Resets the game before the menu returns, the same way the "No" path in DoPlayAgain
 			// does.
 			gameScript.initGame();
+			inGame = false;
 			
 			tap.Play();
 	
@@ -846,7 +913,7 @@
 		// The background fills the design area, and the windows drawn afterwards sit above it.
 		GUI.DrawTexture(new Rect(0,0,nativeWidth,nativeHeight), backgroundTexture);
 		
-		// IDs 0 to 15 must stay distinct. A repeated ID makes two calls share one window.
+		// IDs 0 to 16 must stay distinct. A repeated ID makes two calls share one window.
 		GUI.Window(0, mainRect, DoMainMenu, "" );
 		GUI.Window(1, rulesRect, DoRules, "" );
 		GUI.Window(2, quitRect, DoQuit, "" );
@@ -869,6 +936,7 @@
 		
 		GUI.Window(12, gameOverRect, DoGameOver1, "" );
 		GUI.Window(13, newYearRect, DoNewYear, "" );
+		GUI.Window(16, abdicateRect, DoAbdicate, "" );
 		
 		// Drawn only after a 999 code. Every other code leaves window 14 out entirely.
 		if (simError == 999)
